A light attached to an entity goes out in a single update when that entity is removed. A bright light that disappears between two frames reads as a pop, most of all in a dark scene.

When the followed entity goes away, the light should stay where the entity last was and dim smoothly to nothing over about a quarter of a second, and only then count as finished. An entity that is gone before its light ever followed it should still end the light at once. Durations still apply, and lights on projectiles or fixed points should behave as they do now.

The cause is in how Update treats a followed entity. When _target is set and _target.Removed is true, it sets Finished and returns on the spot. Since VfxPlayer removes each light once Finished is set, the light goes from whatever brightness it had to nothing, with no step between. The fade multiplier described in the header doesn't help here, because the return comes before any color work in that update.

What I want is a short release phase. The first update that finds the entity removed starts it, the light holds its last position, and its color is scaled down until the release has run its length. Only then does Finished become true. VfxPlayer can keep treating Finished as the signal to drop the light; it just sees that signal a little later for lights whose entity has disappeared.

The obvious alternative is to reuse the existing fade by jumping Time forward to where the fade-out starts. I don't like that. Fading is optional per light, so a light without it would still pop, and a light with IgnoreDuration set has no meaningful end to jump to. It would also tie the result to each effect's fade settings. A separate elapsed counter works for every entity light and leaves Time meaning the age of the light. I keep the length as a private constant of 0.25 seconds, because nothing in this class suggests that effects need different values.

The position needs care. _internalPosition starts at Vector3.Zero and is only filled from the entity inside Update. If the entity is already removed on the light's very first update, a naive release would show a fading light at the world origin. So I record whether the entity has ever been followed, and if it hasn't, the light finishes immediately, exactly as it does today. Once a release has begun I also stop consulting the entity altogether, so neither its position nor a later change of its Removed value can pull the light back.

Take a light with Args.Color of (1, 0.5, 0.25), no fading, a time-of-day factor of 1, a long duration and a dt of 0.0625. Under the present lines, the update that sees the removed entity sets Finished and that is the end. Under the new lines that update leaves the counter at 0, so the color stays (1, 0.5, 0.25). The next one brings the counter to 0.0625 and the color to (0.75, 0.375, 0.1875), then the factors are 0.5 and 0.25. The fourth update after detection reaches 0.25, which is no longer below the limit, and the light finishes.

The second case is an entity removed before the first update. Today Finished is true after that update, and with the new lines it still is, with no release started and nothing drawn at the origin.

The release factor goes on last, after the time-of-day curve, so it dims whatever the light would otherwise show. That means it combines with an ordinary fade instead of replacing it. A light still fading in when its entity vanishes may brighten slightly before the release wins, which I accept over a long fade-in because the window is so short. The factor itself cannot go negative: an update that reaches the limit returns before the color is computed. The duration check stays active during a release, so a timed light can end sooner than the quarter second but never later than its duration allows. For IgnoreDuration lights the release is what ends them, so the comment there has to say so.

Two things around this deserve a look. VisualEntityAura sets Finished directly on its light; that remains an immediate cut, since the new code never clears the flag. Also, if a world change removes entities without clearing the light list, a dimming light could carry over for a fraction of a second. The existing comment speaks of the list being cleared, so this is probably handled, but it still has to be checked.

A test should pin the sequence above: full strength on detection, the falling factors, a held position even if the entity's position changes afterwards, and Finished only at the limit. It should also cover the entity removed before the first update, a duration that expires mid-release, and an IgnoreDuration light that ends through the release. Projectile and fixed-point lights never enter the new path, so one check that their color is unscaled is enough.

@@ -2,8 +2,9 @@
  * A light that follows an entity, follows a projectile slot, or stays at a fixed point, and
  * recomputes its color on each update. The color is Args.Color, scaled by a fade multiplier when
  * fading is on and then by the time-of-day curve when the world uses time-based light. Position
- * adds Args.Offset to the tracked point. VfxPlayer owns the instances and removes each one once
- * Finished is set.
+ * adds Args.Offset to the tracked point. When a followed entity is removed, the light is
+ * released: it stays at the entity's last position and dims to nothing before it finishes.
+ * VfxPlayer owns the instances and removes each one once Finished is set.
  */
 using Calratec.GameModels;
 using Calratec.GameModels.Systems;
@@ -23,6 +24,16 @@
 
     private readonly EntityWrapper _target;
     private readonly int? _projectileId;
+
+    // Seconds a light takes to go dark after its entity target is removed.
+    private const float ReleaseDuration = 0.25f;
+
+    // Seconds since the entity target was found removed, or null while it is still followed.
+    private float? _releaseElapsed;
+
+    // Until the entity has been followed once, there is no known position to dim at.
+    private bool _hasFollowedTarget;
+
     private Vector3 _internalPosition = Vector3.Zero;
     public Vector3 Position => _internalPosition + Args.Offset;
 
@@ -43,20 +54,20 @@
         // passed to the constructor stays fixed.
         if (_target != null)
         {
-            if (_target.Removed)
+            if (!FollowTarget(dt))
             {
                 Finished = true;
                 return;
             }
-            _internalPosition = _target.Position;
         }
         else if (_projectileId.HasValue)
         {
             _internalPosition = GameState.ProjectileSystem.Position[_projectileId.Value].Vector;
         }
 
-        // With IgnoreDuration set, the light lasts until its target is removed or the list is
-        // cleared.
+        // With IgnoreDuration set, the light lasts until its target is removed and the release
+        // has run out, or the list is cleared. Without it, the duration can also cut a release
+        // short.
         if (!Args.IgnoreDuration && Time > Args.Duration)
         {
             Finished = true;
@@ -77,5 +88,37 @@
         // properties enable it; otherwise the factor is 1.
         var timeBasedLightCurve = WorldHandler.Mode == WorldHandler.WorldMode.Exterior || InteriorWorldHandler.World.SharedWorld.LightingProperties.TimeBasedLights ? AmbienceSystem.GetTimeBasedLightCurve() : 1;
         CurrentColor *= timeBasedLightCurve;
+
+        // FollowTarget has already ended the light if the release is over, so this stays above 0.
+        if (_releaseElapsed.HasValue)
+        {
+            CurrentColor *= 1 - _releaseElapsed.Value / ReleaseDuration;
+        }
+    }
+
+    // Tracks the entity target, or advances the release once the entity is gone. Returns false
+    // when the light has nothing left to show.
+    private bool FollowTarget(float dt)
+    {
+        // A started release never goes back to following the entity.
+        if (_releaseElapsed.HasValue)
+        {
+            _releaseElapsed += dt;
+            return _releaseElapsed < ReleaseDuration;
+        }
+
+        if (_target.Removed)
+        {
+            if (!_hasFollowedTarget)
+            {
+                return false;
+            }
+            _releaseElapsed = 0f;
+            return true;
+        }
+
+        _internalPosition = _target.Position;
+        _hasFollowedTarget = true;
+        return true;
     }
 }
